The code that fills the framing menus and the code that fills the literature list each assemble groups, sub-groups and items inside one deeply nested stretch of loops. The rule for how a single menu or a single literature sub-group is made is buried at the innermost levels, so it is hard to read and easy to break when either list changes. Make each of these rules readable on its own, apart from the walk over the source data. The menus and the literature list must come out exactly as today: same ids, texts, screens, documents, folders and order.

Two stretches of this class have the same awkward shape. In the menu code, the loop over framing.SubMenu makes a DITMenuGroup and a DITMenuSubGroup for each menu, runs another loop over menu.MenuItems to fill the sub-group, puts the sub-group in the group and adds the group to the page's list. In the literature code, the loop over the SubGroup elements makes a LiteratureItemSubGroup, runs another loop over its Item elements and then adds the result to the enclosing group. Nothing is wrong with the output of either; the trouble is that walking the source and converting one entry are written as one thing.

That matters because the conversions carry rules a reader has to notice. A menu deliberately yields a group with exactly one sub-group, and the menu text serves as id and title for both. A literature sub-group has to repeat the Id of its enclosing group, and every document takes the same folder as its PDFPath. At present each rule sits among loop variables from several levels, so somebody changing one has to check which of those variables it really depends on.

I give each conversion its own private method. CreateMenuGroup takes one menu and returns the finished group, so the loop body shrinks to adding that result to groups. CreateLiteratureSubGroup takes the SubGroup element, the group's id and the folder, and returns the finished sub-group, which the loop adds to group. The signatures then state the dependencies: a menu group needs nothing but its menu, and a literature sub-group needs only two things beyond its own element.

I consider a single builder shared by both lists, since both produce groups of sub-groups of items, and reject it. The menu side reads MenuText, Caption and ScreenID from typed objects and always makes one sub-group, while the literature side reads XML attributes and makes as many sub-groups as there are elements. A common routine would need several delegates to bridge that and would be harder to follow than two short methods. I also keep the inner loops rather than turn them into queries: the present code fills Items through Add, and staying with that asks nothing new of the model types.

For the literature method I pass the group's id in rather than look it up from the element's parent. The caller has already read it into group.Id, and taking it from there keeps one source for the value. The folder goes in as a parameter for the same reason: it is worked out once for the whole list, and recomputing it per sub-group would be a needless change.

Take a menu whose MenuText is "Joists" with one item, Caption "Simple span" and ScreenID "S1". The present lines give a group created with "Joists" for both arguments, holding one sub-group whose GroupId, SubGroupId and SubGrouptext are all "Joists", with one item whose Text is "Simple span" and whose Screen is "S1". The new lines give exactly that. For literature, a SubGroup with Id "b" under a group with Id "a", holding an Item with Text "Guide" and PDF "guide.pdf", gives a sub-group with GroupId "a" and SubGroupId "b" and a document with those two values, both before and after.

The edge cases carry over because the expressions do. A menu without items still yields a group with an empty sub-group, and a SubGroup element without Item children still yields an empty sub-group. A missing attribute still casts to null rather than throwing. The literature item view passes an item's PDF on to GetPDF, so that property in particular has to keep arriving untouched. Both methods are private and nothing public changes its name or signature, so callers have nothing to adapt.

A test should pin down the results rather than the new methods. For the menus, it should check that each second-level menu gives one group with one sub-group, that the items keep their order, and that Screen matches the ScreenID. For the literature, it should check that every sub-group's GroupId equals the Id of the group that contains it, and that every document shares the same PDFPath. The comments that explain the menu rule move along with it, so they stay beside the code they describe.

@@ -119,25 +119,31 @@
                         List<DITMenuGroup> groups = new List<DITMenuGroup>();
                         foreach (calsavikSCRColl_Menu menu in framing.SubMenu)
                         {
-                            // Each second-level menu becomes a group holding a single sub-group,
-                            // and both use the menu text as id and title, so that menu's items are
-                            // listed once under that heading.
-                            DITMenuGroup group = new DITMenuGroup(menu.MenuText, menu.MenuText);
-                            DITMenuSubGroup sub = new DITMenuSubGroup { GroupId = menu.MenuText, SubGroupId = menu.MenuText, SubGrouptext = menu.MenuText };
-                            foreach (calsavikSCR_MenuItem item in menu.MenuItems)
-                            {
-                                // The caption becomes the shown text, and the screen id travels
-                                // with the item as its Screen.
-                                sub.Items.Add(new DITMenuItem { Text = item.Caption, Screen = item.ScreenID });
-                            }
-                            group.Add(sub);
-                            groups.Add(group);
+                            groups.Add(CreateMenuGroup(menu));
                         }
                         mMenuPages.Add(new ScreenMenuPage(groups) { Title = framing.MenuText });
                     }
                 }
                 return mMenuPages;
             }
+        }
+
+        /// <summary>
+        /// A second-level menu as a group holding a single sub-group; both use the menu text as id
+        /// and title, so that menu's items are listed once under that heading.
+        /// </summary>
+        private static DITMenuGroup CreateMenuGroup(calsavikSCRColl_Menu Menu)
+        {
+            DITMenuGroup group = new DITMenuGroup(Menu.MenuText, Menu.MenuText);
+            DITMenuSubGroup sub = new DITMenuSubGroup { GroupId = Menu.MenuText, SubGroupId = Menu.MenuText, SubGrouptext = Menu.MenuText };
+            foreach (calsavikSCR_MenuItem item in Menu.MenuItems)
+            {
+                // The caption becomes the shown text, and the screen id travels with the item as
+                // its Screen.
+                sub.Items.Add(new DITMenuItem { Text = item.Caption, Screen = item.ScreenID });
+            }
+            group.Add(sub);
+            return group;
         }
 
         #region Prompts
@@ -465,12 +471,7 @@
                     LiteratureItemGroup group = new LiteratureItemGroup { Id = (string)g.Attribute("Id"), Grouptext = (string)g.Attribute("Text") };
                     foreach (XElement s in g.Elements("SubGroup"))
                     {
-                        LiteratureItemSubGroup sub = new LiteratureItemSubGroup { GroupId = group.Id, SubGroupId = (string)s.Attribute("Id"), SubGrouptext = (string)s.Attribute("Text") };
-                        foreach (XElement i in s.Elements("Item"))
-                        {
-                            sub.Items.Add(new LiteratureItem { Text = (string)i.Attribute("Text"), PDF = (string)i.Attribute("PDF"), PDFPath = folder });
-                        }
-                        group.Add(sub);
+                        group.Add(CreateLiteratureSubGroup(s, group.Id, folder));
                     }
                     groups.Add(group);
                 }
@@ -478,6 +479,20 @@
             // The list is built in full before this assignment, so if reading fails part way
             // LITERATUREITEMGROUPS keeps its earlier value.
             LITERATUREITEMGROUPS = groups;
+        }
+
+        /// <summary>
+        /// A SubGroup element as a sub-group of the group with the given id; every document in it
+        /// gets Folder as its PDFPath.
+        /// </summary>
+        private static LiteratureItemSubGroup CreateLiteratureSubGroup(XElement Element, string GroupId, string Folder)
+        {
+            LiteratureItemSubGroup sub = new LiteratureItemSubGroup { GroupId = GroupId, SubGroupId = (string)Element.Attribute("Id"), SubGrouptext = (string)Element.Attribute("Text") };
+            foreach (XElement i in Element.Elements("Item"))
+            {
+                sub.Items.Add(new LiteratureItem { Text = (string)i.Attribute("Text"), PDF = (string)i.Attribute("PDF"), PDFPath = Folder });
+            }
+            return sub;
         }
 
         #endregion
